A DSP written in managed code has nowhere convenient to keep its own state between callbacks. Every callback receives a DSP_STATE, but its plugindata field is only a raw pointer, so each author must work out how to pin down, recover and free a managed object through it, and a mistake means a leak or a crash inside the mixer. Let a DSP_STATE carry a managed object from creation to release, refusing when the slot is already taken. The native layout and code that uses plugindata directly must keep working, and the comments should explain the object's lifetime.

DSP_STATE today is three public fields: instance, plugindata and speakermask. Two of them are IntPtr, and nothing in the struct helps with what goes into them. The create, read, release and reset delegates all take the state by ref, so it is the one thing those callbacks have in common. A managed DSP that needs a filter history or a gain value has to hang it on that state somehow.

The obvious slot is plugindata. Its name suggests it is meant for the plugin author, and I take it that the native library leaves the value alone between callbacks; that is probably so, but it should be checked against the native documentation before release. The field cannot hold an object reference, only a pointer-sized number, so something has to translate between the two.

The translation that fits is a GCHandle. It keeps its target alive, it converts to and from an IntPtr, and it lives in System.Runtime.InteropServices, which is already imported. An author can do this by hand now, but has to get three things right: allocate a handle that really keeps the object alive, read it back with the right cast, and free it exactly once while clearing the field.

Take a DSP that wants a small gain object with a level of 0.5. At present its create callback finds plugindata equal to IntPtr.Zero and must allocate the handle and store its pointer form itself. With the new members it calls AttachPluginObject(gain), which does that and returns true. In the read callback GetPluginObject<Gain>() returns the same instance, level 0.5 included, and DetachPluginObject in the release callback hands it back and leaves plugindata at IntPtr.Zero.

The existing comment on the create delegate is what makes this workable: the ref parameter reaches the native struct through a pointer and not a copy. A method called on that parameter therefore writes plugindata where native code keeps it. If the state came by value, the stored handle would vanish when the callback returned and the object would leak.

I consider a static dictionary keyed by the instance pointer instead. It would leave the struct alone, but it needs locking, since reading probably happens on a mixer thread while creation happens elsewhere, and it adds a lookup to every block. It also needs the same explicit removal on release. The slot in the state already gives one value per DSP, so a second table buys nothing.

A wrapper class that owns all the delegates and dispatches to virtual methods is the other tempting shape. It would have to decide which RESULT to return when a DSP does not implement something, and that is policy I would rather leave to the author. Three small methods on the struct solve the state problem and still let people write callbacks exactly as the delegate signatures ask.

Failure is reported through return values and not through exceptions. These methods are meant to run inside callbacks entered from native code, and an exception escaping through such a frame is likely to bring the process down. So attaching returns false when it cannot proceed, and the author chooses the RESULT to hand back. Running out of memory while allocating a handle can still throw, which I accept.

Attaching refuses in two cases. If plugindata is already non-zero, overwriting it would lose either an earlier handle or a raw pointer someone stored there. For instance, with plugindata set to new IntPtr(1), AttachPluginObject returns false and the value stays 1. A null target is refused as well, because otherwise the slot would be occupied while lookups still returned null, and the author could not tell that from an empty slot.

The lookup is generic with a class constraint and uses a soft cast. An empty slot and an object of another type both give null, so a callback needs a single check. Value types can be attached, since the parameter is object, but they are boxed, and altering an unboxed copy would not touch the stored one. The constraint steers authors towards a class, which is what mutable DSP state should be anyway.

There is one thing the lookup cannot detect: a plugindata value that is not a handle. GCHandle.FromIntPtr does not reliably reject an arbitrary pointer, so reading or detaching one is undefined. I do not try to tag the value, because that would need extra storage outside the struct. The comment says plainly that a given state uses the slot either for raw data or for an attached object, never both. Code that only touches the field directly sees no difference.

Detaching clears the field before freeing the handle and returns the former target, so a release callback can dispose it if it holds resources. A second call on the same state finds IntPtr.Zero and returns null. The hazard is a copied DSP_STATE: the copy keeps the old number, and using it after the original is detached would touch a freed handle. Since callbacks receive a ref, copying is avoidable, and the comment warns about it.

Methods take no space in a struct, so the field order, types and offsets that native code depends on are unchanged, and delegates elsewhere that take ref DSP_STATE, such as the speaker mode and rolloff gain functions, compile as before. The header comment, though, claims that nothing here has logic, which stops being true. It should point at DSP_STATE, and it should set the two lifetime rules side by side: delegates may be collected too early, whereas attached objects are kept until detached. The delegate comments should say where in the life of a DSP each step belongs, including that a reset should clear the object's contents and leave it attached.

None of this needs the native library to test, because a DSP_STATE can be built directly. A test should attach an object, drop other references, force a collection and still get the same instance back. It should pin down that a second attach returns false and leaves the first object in place, that null is refused, that asking for the wrong type gives null, and that detaching twice gives the object and then null. Marshal.OffsetOf for the three fields guards the layout: on a 64-bit process they sit at 0, 8 and 16.

@@ -1,10 +1,12 @@
 /*
  * Managed mirrors of native FMOD declarations: capability bit flags, special channel indices,
  * callback-type and delay-type codes, DSP parameter index enums, callback delegate signatures, and
- * structs marshaled across interop. Nothing here has logic. Every enum value is passed to native
- * code as a plain int, so values must match the native library exactly. Delegates handed to native
- * code must stay referenced on the managed side while native code can still call them, or the
- * garbage collector may reclaim them.
+ * structs marshaled across interop. The only logic is in DSP_STATE, which can carry a managed
+ * object from one DSP callback to the next. Every enum value is passed to native code as a plain
+ * int, so values must match the native library exactly. Delegates handed to native code must stay
+ * referenced on the managed side while native code can still call them, or the garbage collector
+ * may reclaim them. An object attached to a DSP_STATE is the opposite case: it is kept alive until
+ * it is detached, and leaks if it never is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,7 +117,9 @@
 
     /// <summary>
     /// DSP_STATE is passed by ref, so the callee works on the native struct through a pointer
-    /// rather than on a copy.
+    /// rather than on a copy. A DSP that keeps managed state should create it here and store it with
+    /// <see cref="DSP_STATE.AttachPluginObject"/>; the other callbacks can then fetch it from the
+    /// state they receive.
     /// </summary>
     public delegate RESULT DSP_CREATECALLBACK(ref DSP_STATE dsp_state);
 
@@ -222,10 +226,15 @@
 
     /// <summary>
     /// inbuffer and outbuffer are raw native sample buffers; length and the two channel counts
-    /// describe their extent.
+    /// describe their extent. <see cref="DSP_STATE.GetPluginObject{T}"/> allocates nothing, so it
+    /// can be called for every block.
     /// </summary>
     public delegate RESULT DSP_READCALLBACK(ref DSP_STATE dsp_state, IntPtr inbuffer, IntPtr outbuffer, uint length, int inchannels, int outchannels);
 
+    /// <summary>
+    /// A DSP that attached a managed object must call <see cref="DSP_STATE.DetachPluginObject"/>
+    /// here, or the object is never collected.
+    /// </summary>
     public delegate RESULT DSP_RELEASECALLBACK(ref DSP_STATE dsp_state);
 
     public enum DSP_RESAMPLER : int
@@ -237,6 +246,10 @@
         MAX      = 4,
     }
 
+    /// <summary>
+    /// An attached managed object should stay attached across a reset; clear its contents instead
+    /// of detaching it.
+    /// </summary>
     public delegate RESULT DSP_RESETCALLBACK(ref DSP_STATE dsp_state);
 
     public delegate RESULT DSP_SETPARAMCALLBACK(ref DSP_STATE dsp_state, int index, float val);
@@ -263,13 +276,66 @@
     }
 
     /// <summary>
-    /// Fields are laid out sequentially, so their order and types must match the native struct.
+    /// Fields are laid out sequentially, so their order and types must match the native struct. The
+    /// methods take no space in it. They store a GCHandle in plugindata, so one state uses that
+    /// field either for raw data or for an attached object, never for both. Call them on the ref
+    /// parameter of a callback: a copy of the struct keeps the old handle after the original has
+    /// been detached.
     /// </summary>
     public struct DSP_STATE
     {
         public IntPtr instance;
         public IntPtr plugindata;
         public ushort speakermask;
+
+        /// <summary>
+        /// Stores target in plugindata and keeps it alive until DetachPluginObject is called.
+        /// Returns false, changing nothing, if target is null or plugindata is already in use. The
+        /// result is a bool because an exception must not escape from a callback into native code.
+        /// </summary>
+        public bool AttachPluginObject(object target)
+        {
+            if (target == null || plugindata != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            plugindata = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attached object, or null if there is none or it is not a T. The result is
+        /// undefined if plugindata holds anything other than an attached object.
+        /// </summary>
+        public T GetPluginObject<T>() where T : class
+        {
+            if (plugindata == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return GCHandle.FromIntPtr(plugindata).Target as T;
+        }
+
+        /// <summary>
+        /// Clears plugindata, stops keeping the attached object alive and returns it, so that the
+        /// caller can dispose it. Returns null if nothing is attached, which makes a second call on
+        /// the same state harmless.
+        /// </summary>
+        public object DetachPluginObject()
+        {
+            if (plugindata == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            GCHandle handle = GCHandle.FromIntPtr(plugindata);
+            object target = handle.Target;
+            plugindata = IntPtr.Zero;
+            handle.Free();
+            return target;
+        }
     }
 
     /// <summary>
